Searching for compounds gets slow and unpleasant when many match, especially with the MW and TB columns on. The list is cleared first and then filled row by row while every row's property values are still being read, and the flags are re-read for every row. If a lookup fails partway, the user is left with a half-filled list that stops redrawing. Build each result set completely before showing it in one step, and keep the old results if a search fails. MW and TB should follow the flags as they were when the database was set, so values always match their headers.

Today btnSearch_Click runs FindCompounds, then calls lvCompounds.BeginUpdate and Items.Clear, and only then walks the result collection. For every compound it builds a ListViewItem from the four names. It checks ApedGlobal.bMW and ApedGlobal.bTB again, and for each flag that is set it calls ApedUtils.GetPropertyValue and appends the value with SubItems.Add. It sets the Tag and adds the item to the list on its own. EndUpdate comes last, inside the try but outside any finally.

The property lookups dominate the loop. Each one probably goes back to the database by compound Id, so a search that returns 500 compounds with both flags set makes 1000 lookups. All of that time is spent with the list already emptied and frozen by BeginUpdate. The list is then grown one item at a time, and each row is widened after construction with one or two SubItems.Add calls. The two static flags are read twice per row even though the columns were fixed long before.

Failure handling is the worse part. If GetPropertyValue throws a GatewayException partway through, which it probably can since it reaches the same gateway, the catch shows the message. By then the previous results are gone and the list holds only the rows built so far. Because EndUpdate sits after the loop rather than in a finally, the BeginUpdate is never balanced. The control stays in its no-redraw state until something else calls EndUpdate, which nothing in this class does.

I want the search to do all of its slow work before touching the list. It should build every row at its final width, swap the contents in one step, and always balance the update. I will collect the rows into an ArrayList presized from compounds.Count, turn it into a ListViewItem array, and then call BeginUpdate, Items.Clear and Items.AddRange inside a try whose finally calls EndUpdate. I use an ArrayList and ToArray instead of filling a raw array by index, so a collection whose enumeration yields a different number of items than its Count cannot leave null slots for AddRange to choke on. The cost is one extra copy of references, which is nothing next to the lookups.

Each row is built by a small private method that takes the compound and returns the tagged item. It allocates a string array of the final column count, fills the four names, then the MW and TB values if those columns exist, and passes the whole array to the ListViewItem constructor. That is the same constructor the search already uses for the four names, and it accepts the null names the manager may return, just as today. I assume GetPropertyValue returns a string, since its result is passed straight to SubItems.Add today and the other overloads there take a sub-item object or extra formatting arguments. That still has to be checked when compiling.

The per-row flag reads go away by deciding the layout once. SetDatabase already adds the MW and TB columns based on ApedGlobal.bMW and ApedGlobal.bTB, and its comment warns that the flags must not change before the search or values land under the wrong headers. Instead of leaving that as a rule for callers, I store the two decisions in private fields at the moment the columns are added, together with the resulting column count. The row builder reads only those fields. The comment in SetDatabase now has to say that the choice is fixed there, and the class summary has to say the flags count as they stand when the database is set.

Here is an example of that second effect. Say bMW is false and bTB is true when SetDatabase runs, so the headers are Name, Alias, Formula, CAS Number, TB. If bMW is switched on before the user clicks Search, the present code puts the MW value under TB and adds a sixth value with no header. With the stored choice, each row gets exactly the four names and the TB value under TB, and MW is never looked up because there is no column for it. That is also one lookup fewer per row.

The identifier combo box gets the same kind of treatment on a smaller scale. SetDatabase currently adds each identifier name with its own Items.Add. I gather the names into a string array sized from the identifiers collection and hand them over with one Items.AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally. The items stay plain strings in the same order, so selecting index 0 and the later cast of SelectedItem to string behave as before. A null identifiers collection still fails with a NullReferenceException, now on Count instead of in the foreach, and the same holds for a null compounds collection in the search.

I considered the approach the loop suggests most directly, which is remembering MW and TB values per compound Id across searches. A user who narrows "wat*" to "water*" would then not pay twice. I am leaving that out. It changes when values are read relative to the database, which may be edited while the dialog is open, and it is a separate decision from making one search cheap and safe. The number of lookups per search stays the same as today apart from the case where a flag changed after SetDatabase.

I also considered leaving the Add calls and only wrapping EndUpdate in a finally. That fixes the frozen list but still clears the old results before the slow part. On failure it still leaves a partial list that looks like a complete answer. Building first and swapping afterwards is what makes a failed search leave the screen as it was.

Here is how the common case compares. A search that returns three compounds with both flags on makes six lookups under both versions, and the user ends up with three rows of six values each, in the order the manager returned them, each tagged with its ICompound. GetSelectedCompounds only reads Checked and Tag, so callers that collect the checked rows get the same DbankCompound objects as before. A new search still replaces the whole list, which clears earlier checks as it does today.

Here is how failure compares. Suppose the previous search showed ten rows and a new search fails on the fourth compound's TB lookup. Today the user sees the message and then a list holding three new rows that no longer repaints. With the new order the message appears, the ten old rows stay visible and responsive, and the cursor is restored by the existing finally. Exceptions other than GatewayException still propagate as before, but they too now leave the list intact and unfrozen.

Some edge cases are worth noting. An empty result gives an empty array, and AddRange with zero items simply leaves the cleared list. If SetDatabase was never called, myCompoundManager is null and the search fails on GetIdentifier exactly as now, before the column count of zero ever matters. Calling SetDatabase twice still appends another set of columns and identifiers, which is unchanged behaviour I am not touching. The stored flags and count then reflect the last call, while the column headers already contain duplicates.

A test should pin down a few things. Rows carry exactly the four names plus MW and TB according to the flags at SetDatabase time, even when ApedGlobal changes afterwards. A search that throws GatewayException partway leaves the previous items and their checked state in place. After any search the list has no pending BeginUpdate. The combo box lists the identifiers in the order returned, with the first preselected. GetSelectedCompounds should return the checked compounds in list order.

@@ -1,8 +1,9 @@
 /*
  * Searches a database's compounds by one chosen identifier and lists the results with check boxes.
  * SetDatabase must run first: it stores the database and its compound manager, fills the
- * identifier choices and adds the columns, and btnSearch_Click relies on all of these. Each search
- * replaces the list and tags every row with its ICompound. GetSelectedCompounds then wraps the
+ * identifier choices and adds the columns (deciding there, once, whether MW and TB are shown),
+ * and btnSearch_Click relies on all of these. Each search builds all of its rows first and then
+ * replaces the list in one step, tagging every row with its ICompound. GetSelectedCompounds then wraps the
  * tags of the checked rows as DbankCompound objects.
  */
 using System;
@@ -15,13 +16,20 @@
 	/// <summary>
 	/// The search tab of the find-compounds dialog: the database's compounds whose identifier (the
 	/// one the user picks) matches the search text (* and ? as wildcards), listed with their
-	/// identifiers (and MW and TB when ApedGlobal.bMW/bTB); the checked ones are the selection.
+	/// identifiers (and MW and TB when ApedGlobal.bMW/bTB are set at the time SetDatabase runs);
+	/// the checked ones are the selection.
 	/// </summary>
 	public class FindCompoundControl : System.Windows.Forms.UserControl
 	{
 		#region Private members
 		private IDatabase myDatabase = null;
 		private ICompoundManager myCompoundManager = null;
+		// Whether SetDatabase added the MW and TB columns. Rows are built to match these, so the
+		// ApedGlobal flags are not reread for every compound and cannot drift from the headers.
+		private bool myShowMW = false;
+		private bool myShowTB = false;
+		// The number of columns SetDatabase added, so each row is created at its final width.
+		private int myColumnCount = 0;
 
 		private Label lblIdentifier;
 		private ComboBox cbIdentifier;
@@ -111,8 +119,21 @@
 			myCompoundManager = ((ISupportsCompounds)database).CompoundManager;
 			ICollection identifiers = null;
 			myCompoundManager.GetAllIdentifiers(ref identifiers);
+			// The names are gathered first and handed to the combo box in one call, so it does not
+			// update itself once per identifier.
+			string[] identifierNames = new string[identifiers.Count];
+			int index = 0;
 			foreach (IIdentifier identifier in identifiers)
-				cbIdentifier.Items.Add(identifier.Name);
+				identifierNames[index++] = identifier.Name;
+			cbIdentifier.BeginUpdate();
+			try
+			{
+				cbIdentifier.Items.AddRange(identifierNames);
+			}
+			finally
+			{
+				cbIdentifier.EndUpdate();
+			}
 			// The first identifier returned is preselected, so a search can run without the user
 			// choosing one. With no identifiers, SelectedItem stays null.
 			if (cbIdentifier.Items.Count > 0)
@@ -123,13 +144,16 @@
 			lvCompounds.Columns.Add("Alias", 100, HorizontalAlignment.Left);
 			lvCompounds.Columns.Add("Formula", 100, HorizontalAlignment.Left);
 			lvCompounds.Columns.Add("CAS Number", 90, HorizontalAlignment.Left);
-			// The MW and TB columns exist only while their ApedGlobal flags are set.
-			// btnSearch_Click adds sub-items under the same flags, so the flags must keep the same
-			// values between the two calls, or values land under the wrong headers.
-			if (ApedGlobal.bMW)
+			// The MW and TB columns are decided once, here, from the ApedGlobal flags. The choice is
+			// kept so that btnSearch_Click builds every row to this same layout, even if the flags
+			// change later.
+			myShowMW = ApedGlobal.bMW;
+			myShowTB = ApedGlobal.bTB;
+			if (myShowMW)
 				lvCompounds.Columns.Add("MW", 50, HorizontalAlignment.Right);
-			if (ApedGlobal.bTB)
+			if (myShowTB)
 				lvCompounds.Columns.Add("TB", 50, HorizontalAlignment.Right);
+			myColumnCount = 4 + (myShowMW ? 1 : 0) + (myShowTB ? 1 : 0);
 		}
 
 		/// <summary>
@@ -157,19 +181,23 @@
 				// The search text is trimmed before FindCompounds, so "  water " is searched as
 				// "water". The matching itself is done by the compound manager.
 				myCompoundManager.FindCompounds(identifier, txtSearch.Text.Trim(), ref compounds);
+				// All rows, including their MW and TB lookups, are built before the list is touched.
+				// The list is then frozen only for the swap, and a lookup that fails part way leaves
+				// the previous results in place.
+				ArrayList rows = new ArrayList(compounds.Count);
+				foreach (ICompound compound in compounds)
+					rows.Add(CreateItem(compound));
+				ListViewItem[] items = (ListViewItem[])rows.ToArray(typeof(ListViewItem));
 				lvCompounds.BeginUpdate();
-				lvCompounds.Items.Clear();
-				foreach (ICompound compound in compounds)
+				try
 				{
-					ListViewItem item = new ListViewItem(new string[] { compound.Compound1Name, compound.Compound2Name, compound.Compound3Name, compound.Compound4Name });
-					if (ApedGlobal.bMW)
-						item.SubItems.Add(ApedUtils.GetPropertyValue(myDatabase, "MW", compound.Id));
-					if (ApedGlobal.bTB)
-						item.SubItems.Add(ApedUtils.GetPropertyValue(myDatabase, "TB", compound.Id));
-					item.Tag = compound;
-					lvCompounds.Items.Add(item);
+					lvCompounds.Items.Clear();
+					lvCompounds.Items.AddRange(items);
 				}
-				lvCompounds.EndUpdate();
+				finally
+				{
+					lvCompounds.EndUpdate();
+				}
 			}
 			catch (GatewayException ex)
 			{
@@ -183,6 +211,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One result row at its final width: the four names, then MW and TB if SetDatabase added
+		/// those columns, tagged with the compound.
+		/// </summary>
+		private ListViewItem CreateItem(ICompound compound)
+		{
+			string[] values = new string[myColumnCount];
+			values[0] = compound.Compound1Name;
+			values[1] = compound.Compound2Name;
+			values[2] = compound.Compound3Name;
+			values[3] = compound.Compound4Name;
+			int column = 4;
+			if (myShowMW)
+				values[column++] = ApedUtils.GetPropertyValue(myDatabase, "MW", compound.Id);
+			if (myShowTB)
+				values[column++] = ApedUtils.GetPropertyValue(myDatabase, "TB", compound.Id);
+			ListViewItem item = new ListViewItem(values);
+			item.Tag = compound;
+			return item;
+		}
+
 		#endregion
 	}
 }
